Every session compresses each outgoing command whose body is over 32 bytes, and always at the highest Deflate level. Neither choice can be changed. On a fast local link, or when the payload is already compressed, this spends CPU on every send for little or no gain. When debugging the wire format, there is no way to get plain packets.

A caller should be able to choose, per session, the body size above which commands are compressed, to turn compression off entirely, and to pick the Deflate level. The defaults must keep today's behaviour, and the receiving side must not need to change.

Today Send decides whether to compress with the literal test `b.PacketLength > 32`. PacketLength excludes the three header bytes, so only bodies of 33 bytes or more are compressed. The compressor is always built as `new Deflater(Deflater.BEST_COMPRESSION)`. Both the cut-off and the level are fixed in the code, and the class header comment repeats the 32-byte figure. Callers that create a session, such as the login form and the test programs, therefore have no say in either.

The receiving side already copes with both kinds of packet. Recv checks PKT_PACKED in the header. If the bit is set, it reads the 4-byte size prefix and inflates. Otherwise it reads the parameters and data directly. The choice is purely the sender's, and making it configurable changes nothing on the wire that a peer depends on. Any threshold or level still produces one of the two layouts Recv already parses. This is why I only touch the sending path and leave the header flags, the 7-byte prefix and Recv alone.

I want two per-session settings exposed as public properties, PackThreshold and PackLevel, backed by private fields on CTCPSession itself rather than on CTCPLink. CTCPLink is replaced on every Connect through Init. If the settings lived there, a caller who set them before Connect, which is the natural order, would lose them. Fields on the session survive Init, because Init only reassigns link and tcpc. The defaults are 32 and Deflater.BEST_COMPRESSION, so a session nobody configures behaves exactly as it does now. The existing callers, which never touch these properties, see no difference.

For switching compression off I prefer a negative threshold over a separate boolean. A separate flag would give two settings that could contradict each other. With a single integer, the test becomes `fPackThreshold >= 0 && b.PacketLength > (UInt32)fPackThreshold`. The non-negative check comes first, so the cast to UInt32 never sees a negative number and cannot wrap into a huge value.

The strict `>` also matters for a threshold of 0. Recv treats an inflate that returns 0 bytes as failure and returns "ZIP:uncompress:return_code:0". If an empty body were ever compressed, the peer would reject it. With `>` and a threshold of at least 0, only bodies of one byte or more can be packed. Inflating any such body produces at least one byte, so that error cannot arise. I note this in the comment above the test so nobody later "simplifies" it to `>=`.

The level property needs validation. I accept Deflater.DEFAULT_COMPRESSION through Deflater.BEST_COMPRESSION, which is -1 through 9. Anything else throws ArgumentOutOfRangeException from the setter. The alternative would be letting the Deflater constructor fail later inside Send, after the command has already been dequeued. That would lose the command, and the failure would surface far from the mistake. The threshold needs no validation, since every Int32 has a meaning.

Level 0 (no compression) deserves a check against the buffer sizing. The bound `p_size + p_size/100 + 19` is doubled for p_buff. Stored deflate blocks add only a few bytes per block plus the zlib wrapper, so the compressed output still fits well inside p_buff. The receiver allocates `sdata * 2` for inflation, which is also untouched and still sufficient. The 16-bit size fields in the prefix are unchanged, so large-body behaviour is exactly what it is today.

Some examples. Take a 20-byte body. Under the present lines, 20 > 32 is false, so it goes out as 23 plain bytes with PKT_PACKED cleared. With PackThreshold set to 8, 20 > 8 holds. It is deflated and sent as the 7-byte prefix plus the compressed bytes, with PKT_PACKED set. Now take a 200-byte body. Today it is always compressed, and the existing comment's example gives 97 bytes for a 90-byte result. With PackThreshold at -1, the first clause fails. It is sent as 203 plain bytes, and Recv on the other end takes the unpacked branch.

Settings are read in Send without the lock. That is acceptable: each is a single Int32, fPackLevel read once per send and fPackThreshold twice in the test, and a change made while another thread is sending simply applies from the next command. Besides the fields, the test in Send and the Deflater construction, the class header comment and the comment above the test must be corrected, since both state the fixed 32-byte rule.

A test should pin down several things. A fresh session reports 32 and BEST_COMPRESSION. Setting PackLevel to 10 or -2 throws and leaves the old value. A session with PackThreshold -1 can exchange a large command with the server and get the normal reply. With PackThreshold 0, a small command still gets through, and an empty CMD_ACK-style command is not packed. Finally, the settings must still hold after Disconnect followed by a new Connect.

@@ -1,7 +1,9 @@
 /*
  * Runs one TCP connection that carries CTCPCmd packets. Post stamps each outgoing command with a
  * two-bit id and queues it only while Online. Each Send takes the oldest queued command,
- * Deflate-compresses its body when it is over 32 bytes, and starts an asynchronous write. Recv
+ * Deflate-compresses its body at PackLevel when it is longer than PackThreshold bytes (32 by
+ * default; a negative threshold sends everything uncompressed), and starts an asynchronous
+ * write. Recv
  * blocks until one packet is read, inflates it when flagged, answers anything but an ACK with
  * CMD_ACK, and rejects an id equal to the previous one. Connect must run first, and the lock on
  * link.queue guards state changes, writes and inflation.
@@ -71,6 +73,13 @@
         private TCP_STATE   fState;
 
         /// <summary>
+        /// Compression settings used by Send. They belong to the session, not to CTCPLink, so they
+        /// survive Connect. A negative fPackThreshold turns compression off.
+        /// </summary>
+        private Int32       fPackThreshold = 32;
+        private Int32       fPackLevel = Deflater.BEST_COMPRESSION;
+
+        /// <summary>
         /// An empty queue yields a new command with code 0 rather than null.
         /// </summary>
         private CTCPCmd RemoveOut()
@@ -133,9 +142,11 @@
                 UInt32 p_size;
                 byte[] p_buff;
 
-                // PacketLength excludes the three header bytes, so only bodies over 32 bytes are
-                // compressed.
-                if (b.PacketLength > 32)
+                // PacketLength excludes the three header bytes, so only bodies longer than
+                // fPackThreshold are compressed. The strict comparison keeps an empty body
+                // unpacked even at threshold 0, because Recv treats an inflate that produces
+                // nothing as failure. A negative threshold sends everything uncompressed.
+                if (fPackThreshold >= 0 && b.PacketLength > (UInt32)fPackThreshold)
                 {
 
                     // need packing
@@ -153,7 +164,7 @@
                     byte[] p_in = b.RawPacket();
                     MemoryStream ms = new MemoryStream();
 
-                    DeflaterOutputStream zipout = new DeflaterOutputStream(ms, new Deflater(Deflater.BEST_COMPRESSION));
+                    DeflaterOutputStream zipout = new DeflaterOutputStream(ms, new Deflater(fPackLevel));
 
                     zipout.Write(p_in, 3, p_in.Length - 3);
                     zipout.Flush();
@@ -438,5 +449,31 @@
         {
             get { return fState; }
         }
+
+        /// <summary>
+        /// Body length in bytes above which Send compresses a command. Defaults to 32. A negative
+        /// value disables compression. Recv accepts packed and plain packets alike, so the peer
+        /// needs no matching setting.
+        /// </summary>
+        public Int32 PackThreshold
+        {
+            get { return fPackThreshold; }
+            set { fPackThreshold = value; }
+        }
+
+        /// <summary>
+        /// Deflate level used by Send, from Deflater.DEFAULT_COMPRESSION (-1) through
+        /// Deflater.BEST_COMPRESSION (9). Defaults to BEST_COMPRESSION.
+        /// </summary>
+        public Int32 PackLevel
+        {
+            get { return fPackLevel; }
+            set
+            {
+                if (value < Deflater.DEFAULT_COMPRESSION || value > Deflater.BEST_COMPRESSION)
+                    throw new ArgumentOutOfRangeException("value", value, "Deflate level must be between -1 and 9.");
+                fPackLevel = value;
+            }
+        }
     };
 }
